Cancelling a cube load from the progress dialog kills the loading thread outright, and Initialize does the same to any loader still running a second after the dialog closes. The kill can land in the middle of a catalog call or while a dimension is half wrapped. The resulting thread-abort is then published as if it were a real error.

Cancelling should ask the loader to stop at the next safe point, keep none of a partial load, and report nothing as an error. A forced stop should remain only as a last resort for a loader that is stuck.

Today `Initialize` starts `RetriveData` on a new thread and shows the modal `Progress` dialog. When the dialog raises `UINotification`, `dlg_UINotification` calls `dataLoadingThread.Abort()`. After `ShowDialog` returns, `Initialize` waits with `Join(1000)` and aborts the thread if it has not finished.

Cancellation therefore rests entirely on `Thread.Abort`. The abort is injected wherever the worker happens to be. That may be inside `let_ActiveConnection`, in the middle of walking `cat.CubeDefs`, or inside `new Dimension(dim1)`, which builds a whole tree of hierarchies, levels and members. The `catch(Exception ex)` in `RetriveData` then sees a `ThreadAbortException`, sets `dimensions` to null and hands it to `ExceptionManager.Publish`. A user pressing Cancel ends up with an entry in the exception log, and a half-built wrapper is simply dropped wherever the abort caught it.

I want cooperative cancellation. The class gets a volatile `cancelRequested` flag. `dlg_UINotification` only sets it. The worker checks it at points where stopping is clean: between CubeDefs while it looks the cube up, after the lookup, and before wrapping each dimension.

A COM call that blocks cannot see the flag, so `Abort` stays, but only as a fallback. After the dialog closes, `Initialize` sets the flag whatever closed the dialog. It then waits `CANCEL_TIMEOUT` milliseconds, named for the 1000 that stands there now, and aborts only if the worker is still alive. The loader thread also becomes a background thread, so one stuck in a catalog call cannot keep the process alive.

The code suggests a cheaper fix: keep `Abort` and add a `catch(ThreadAbortException)` so the abort is not published. That would silence the log, but it leaves the tear-in-the-middle problem that makes the abort dangerous. A flag that is checked between whole dimensions never interrupts a `Dimension` constructor. It costs at most the time to wrap one dimension before the worker notices, which the timeout already allows for. I still add the dedicated `ThreadAbortException` catch for the fallback path. In that catch `dimensions` becomes null and `initialized` is cleared, nothing is published, and the runtime rethrows the abort at the end of the block.

Ordering matters once `Initialize` sets the flag unconditionally after the dialog closes. At present `RetriveData` calls `FireFinishedEvent` and only then sets `initialized`. The finished event is probably what closes the dialog, so `Initialize` could raise the flag between those two lines. I reverse the order. The loaded list goes into `dimensions` and `initialized` becomes true first, and the finished event fires after that. A completed load is then already stored by the time anything can ask the worker to stop.

That reversal opens one gap. If a `Progress` handler throws from the finished event, the old code never reached `this.initialized = true`, so the next `Dimensions` read retried. To keep "sets initialized only on success", both catch blocks now clear `initialized` as well as `dimensions`.

The worker also stops writing into `this.dimensions` while it loads. It fills a local list, and only a complete list is stored. A cancelled load stores null and returns without publishing anything. That matches the field's contract that it is null when loading did not succeed, and the next `Dimensions` read tries again because `initialized` stays false. The field's comment and the comments in `Initialize` and `dlg_UINotification` have to be rewritten, because they now describe the abort path as the normal one.

`RetriveData` and `RefreshCube` both turn a `CubeDef` into an `ArrayList` of `Dimension` objects with the same loop. Since the worker's loop now gains cancel checks, I pull it into one private builder with a `cancellable` argument. With true it fires the per-dimension progress event and checks the flag before each dimension, returning null on cancellation. With false it builds the whole tree silently, exactly as `RefreshCube` does today. `RefreshCube` runs on the caller's thread with no dialog, and a stale flag left by an earlier cancelled load must not cut it short.

The cube lookup moves into its own private method too, so it can check the flag between CubeDefs. Its matching stays exactly as it is: `name.CompareTo(cub.Name)==0`, no early exit, so the last match wins. The old comment about that moves with it. Between the lookup and the not-found exception I check the flag first. A lookup cut short by Cancel therefore ends quietly instead of publishing "Cube:Sales could not be located", while a genuine miss still throws that message unchanged.

Take a cube with four dimensions and no cancellation. Today the events are "Loading :" at 0, then each dimension name at 0, 25, 50 and 75, then finished. Those values come from `(dimcount*100)/count` taken before the increment. The new code fires the same events in the same order with the same values, because the first event is still raised right after `let_ActiveConnection` and the percentage expression is unchanged.

Now the same cube with Cancel pressed while the second dimension is being wrapped. Today the abort can land inside that `Dimension` constructor. `dimensions` ends up null, `initialized` stays false, and a `ThreadAbortException` is published. With the new code the second wrapper completes and the check before the third sees the flag. The builder returns null and the worker stores null in `dimensions` and returns. `initialized` stays false and nothing is published. `Join` succeeds well within the timeout, so `Abort` is never called.

Callers see a few differences. A cancelled load no longer produces a published exception. The finished event now fires after `initialized` is set rather than before. If building a `Dimension` throws inside `RefreshCube`, the previous `dimensions` list is kept instead of a partially filled one, though `name` is still replaced first as today. The constructor, `Dimensions`, `Refresh`, `Views`, `Name` and the serialized fields are unchanged. The existing expectation that a new list comes back after `Refresh()` still holds, because every successful load builds a fresh `ArrayList`.

Tests should pin down three things. First, a successful load still yields the same progress percentages and ends with `initialized` true. Second, a flag raised before the loop makes the builder return null and leaves `Dimensions` null with no publish. Third, `RefreshCube` ignores a flag left over from an earlier cancellation and still builds every dimension.

@@ -27,14 +27,24 @@
 		private const string DIMENSIONS="Dimensions";
 
 		/// <summary>
-		/// Null until loaded, and set back to null when loading fails, so Dimensions can return
-		/// null.
+		/// Null until loaded, and set back to null when loading fails or is cancelled, so
+		/// Dimensions can return null. A load never leaves a partially filled list here.
 		/// </summary>
 		private ArrayList dimensions;
 		private Hashtable views;
 		private string name;
 		private bool isLocal;
 		private Thread dataLoadingThread=null;
+		/// <summary>
+		/// Set when the Progress dialog asks to cancel, and by Initialize once the dialog has
+		/// closed. The worker reads it between CubeDefs and before each dimension.
+		/// </summary>
+		private volatile bool cancelRequested=false;
+		/// <summary>
+		/// How long Initialize waits for the worker to notice a cancellation before it falls back
+		/// to aborting the thread.
+		/// </summary>
+		private const int CANCEL_TIMEOUT=1000;
 		
 		public Cube(string name,string connectionString):base(connectionString)
 		{
@@ -46,15 +56,21 @@
 		{
 			try
 			{
-				
+				cancelRequested = false;
 				dataLoadingThread = new Thread(new ThreadStart(RetriveData));
+				// A worker stuck in a catalog call must not keep the application alive.
+				dataLoadingThread.IsBackground = true;
 				Progress prg = new Progress("Loading " + name + " Data",this);
 				prg.UINotification+=new ProgressNotificationEventHandeler(dlg_UINotification);
 				dataLoadingThread.Start();
 				prg.ShowDialog();
-				// The dialog is modal, so this line runs only after it closes; a worker still
-				// running then gets 1000 ms to end before it is aborted.
-				if(!dataLoadingThread.Join(1000))
+				// The dialog is modal, so this line runs only after it closes. Whatever closed it,
+				// the worker is asked to stop; a load that already finished stored its result
+				// before the finished event, so the request no longer affects it. A worker blocked
+				// inside a catalog call cannot see the request, so once CANCEL_TIMEOUT ms have
+				// passed it is aborted as a last resort.
+				cancelRequested = true;
+				if(!dataLoadingThread.Join(CANCEL_TIMEOUT))
 				{
 					dataLoadingThread.Abort();				
 				}
@@ -66,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Called from RetriveData on the worker thread, so Progress handlers run on that thread
-		/// rather than on the UI thread.
+		/// Called from RetriveData on the worker thread, directly or while it builds the
+		/// dimensions, so Progress handlers run on that thread rather than on the UI thread.
 		/// </summary>
 		protected void FireProgressEvent(string msg,int prct)
 		{
@@ -91,55 +107,104 @@
 		{
 			try
 			{
-				ADOMD.CubeDef thiscube=null;
 				ADOMD.CatalogClass cat = new ADOMD.CatalogClass();
 				cat.let_ActiveConnection(connectionString);
 				FireProgressEvent("Loading :",0);
-				// CompareTo is case-sensitive and culture-sensitive. The loop does not stop at a
-				// match, so if several CubeDefs had the same name the last one would be kept.
-				foreach(ADOMD.CubeDef cub in cat.CubeDefs)
-				{
-					if(name.CompareTo(cub.Name)==0)
-					{thiscube=cub;}
-				}
-
+				ADOMD.CubeDef thiscube=FindCubeDef(cat);
+				if(cancelRequested)
+				{
+					// A cancelled lookup is not an error and is not published.
+					this.dimensions=null;
+					return;
+				}
 				if(thiscube==null)
 				{throw new Exception("Cube:" + name + " could not be located");}
-				this.dimensions = new ArrayList();
-				int count = thiscube.Dimensions.Count;
-				int dimcount = 0;
-				foreach(ADOMD.Dimension dim1 in thiscube.Dimensions)
-				{
+				ArrayList loaded = BuildDimensions(thiscube,true);
+				if(loaded==null)
+				{
+					// Cancelled part way: nothing of the partial load is kept, and initialized
+					// stays false so that the next Dimensions read tries the load again.
+					this.dimensions=null;
+					return;
+				}
+				// The result is stored before the finished event, because that event lets the
+				// dialog close, after which Initialize asks the worker to stop.
+				this.dimensions = loaded;
+				this.initialized = true;
+				FireFinishedEvent();
+			}
+			catch(ThreadAbortException)
+			{
+				// Only the last-resort abort from Initialize gets here; it is not an error to
+				// publish. The runtime raises the exception again when this block ends.
+				this.dimensions=null;
+				this.initialized=false;
+			}
+			catch(Exception ex)
+			{
+				// Any exception, including one from a finished-event handler, leaves initialized
+				// false so that the next Dimensions read tries the load again.
+				this.dimensions=null;
+				this.initialized=false;
+				ExceptionManager.Publish(ex);			
+			}
+		}
+
+		/// <summary>
+		/// Looks the cube up by name in the catalog. CompareTo is case-sensitive and
+		/// culture-sensitive. The loop does not stop at a match, so if several CubeDefs had the
+		/// same name the last one would be kept. Returns null when no cube matches or when a
+		/// cancellation is noticed between CubeDefs.
+		/// </summary>
+		private ADOMD.CubeDef FindCubeDef(ADOMD.CatalogClass cat)
+		{
+			ADOMD.CubeDef found=null;
+			foreach(ADOMD.CubeDef cub in cat.CubeDefs)
+			{
+				if(cancelRequested)
+				{return null;}
+				if(name.CompareTo(cub.Name)==0)
+				{found=cub;}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Wraps each ADOMD dimension of the cube in a Dimension and returns the new list. When
+		/// cancellable is true, progress is reported and a cancellation is checked before each
+		/// dimension, and null is returned if one was requested. Otherwise the whole tree is
+		/// built silently and a stale cancellation is ignored.
+		/// </summary>
+		private ArrayList BuildDimensions(ADOMD.CubeDef cubedef,bool cancellable)
+		{
+			ArrayList built = new ArrayList();
+			int count = cubedef.Dimensions.Count;
+			int dimcount = 0;
+			foreach(ADOMD.Dimension dim in cubedef.Dimensions)
+			{
+				if(cancellable)
+				{
+					if(cancelRequested)
+					{return null;}
 					// The percentage is taken before the count is increased and uses integer
 					// division. With 4 dimensions it reports 0, 25, 50 and 75, and the finished
 					// event follows. With 0 dimensions the loop never divides.
-					FireProgressEvent("Loading :" + dim1.Name,(dimcount*100)/count);
-					dimensions.Add(new Dimension(dim1));
-					dimcount++;
-				}		
-				FireFinishedEvent();
-				// Any exception skips this line, leaving initialized false so that the next
-				// Dimensions read tries the load again.
-				this.initialized = true;
-			}
-			catch(Exception ex)
-			{
-				this.dimensions=null;
-				ExceptionManager.Publish(ex);			
-			}
-		}
-		/// <summary>
-		/// Runs on the caller's thread with no dialog, and replaces name and dimensions; views and
-		/// the initialized flag are left unchanged.
+					FireProgressEvent("Loading :" + dim.Name,(dimcount*100)/count);
+				}
+				built.Add(new Dimension(dim));
+				dimcount++;
+			}
+			return built;
+		}
+		/// <summary>
+		/// Runs on the caller's thread with no dialog and cannot be cancelled. It replaces name
+		/// and dimensions; views and the initialized flag are left unchanged. If building a
+		/// dimension throws, the previous dimensions are kept.
 		/// </summary>
 		public void RefreshCube(ADOMD.CubeDef cubedef)
 		{
 			this.name = cubedef.Name;
-			this.dimensions = new ArrayList();
-			foreach(ADOMD.Dimension dim in cubedef.Dimensions)
-			{
-				this.dimensions.Add(new Dimension(dim));
-			}
+			this.dimensions = BuildDimensions(cubedef,false);
 		}
 
 		public string GetCreateScript()
@@ -223,12 +288,11 @@
 
 		private void dlg_UINotification(object sender,ProgressNotificationEventArgs args)
 		{
-			// Abort raises ThreadAbortException inside RetriveData, whose catch sets dimensions to
-			// null and publishes it before the thread ends.
-			if(dataLoadingThread!=null)
-			{
-				dataLoadingThread.Abort();
-			}
+			// Only asks the worker to stop. It checks the request between CubeDefs and before each
+			// dimension, then returns without keeping a partial tree or publishing anything.
+			// Initialize aborts it only if it is still running CANCEL_TIMEOUT ms after the dialog
+			// closes.
+			cancelRequested = true;
 		}
 	}
 }
